The battery monitor's properties dialog only lets the refresh interval be typed in seconds. Long intervals are awkward: five minutes has to be entered as 300, and anything near the 10000-second ceiling is hard to read at a glance. Users should be able to pick seconds or minutes next to the spinner. When the dialog opens, an interval that is a whole number of minutes should appear in minutes. Switching units should carry the current value across. The interval handed back to the panel must still be in milliseconds, and limits must stay the same: 1 to 10000 seconds.

The dialog today is a single NumericUpDown, nudInterval, with Minimum 1 and Maximum 10000, and a fixed label, lblSeconds, reading "seconds.". The UpdateInterval property is the only bridge to the panel. Its getter returns 1000 times the spinner value. Its setter divides the incoming milliseconds by 1000 and writes the result straight into the spinner. The panel creates the dialog, assigns its stored interval to UpdateInterval, and later reads UpdateInterval back before disposing the dialog. That round trip in milliseconds is the contract I must keep.

The gap is that seconds are the only unit. Five minutes arrives as 300000 and shows as 300. The upper bound of 10000 seconds is a little under three hours, and nobody thinks of that range in seconds. What is wanted is a unit choice beside the spinner, seconds or minutes, with the stored value still in milliseconds.

I replace the static lblSeconds label with a drop-down, cboUnit, at roughly the same spot, holding "seconds" and "minutes". I make it a DropDownList so the user cannot type a third unit. The label only ever said "seconds.", so it has no job once the unit is selectable. It is a private field, so removing it cannot affect anything outside the class. Its Controls.Add line and its designer block go with it. The combo takes tab index 3, which the label had, and its own designer block with Location, Name, Size and TabIndex. Its SelectedIndexChanged subscription sits in InitializeComponent, like the About button's Click handler.

The range must not change, so I keep one source of truth: a MaxSeconds constant of 10000 and SecondsPerMinute of 60. In minutes mode the spinner's Maximum becomes MaxSeconds / SecondsPerMinute, which is 166 in integer arithmetic. Since 166 minutes is 9960 seconds, minutes mode can never produce an interval above the existing ceiling. The last 40 seconds of the range stay reachable only in seconds mode, which is fine. Minimum stays 1 in both units. The designer's Maximum of 10000 stays as the starting state, since the dialog opens in seconds.

To know which unit the spinner holds, I keep a private bool inMinutes rather than read cboUnit.SelectedIndex each time. The reason is the change handler. By the time SelectedIndexChanged fires, the combo already shows the new unit. Without a separate record of the old unit I could not tell which way to convert. The field also lets me tell a user's switch from one the code makes. A small ApplyUnit helper sets inMinutes, the spinner's Maximum and the combo index together, so the three never disagree. A CurrentSeconds helper turns the spinner value into seconds using inMinutes.

The alternative the code suggests is a suppression flag set around programmatic changes to the combo. Comparing the requested unit with inMinutes already covers that. When ApplyUnit sets SelectedIndex, it has already stored the new inMinutes, so the handler sees the two agree and returns. The constructor calls ApplyUnit(false) after InitializeComponent. That selects "seconds" through the same path, because the designer only fills Items and never sets SelectedIndex. The handler fires once there and returns at once.

The handler itself reads the current seconds before calling ApplyUnit, because ApplyUnit flips inMinutes and would change what CurrentSeconds means. Switching to minutes rounds to the nearest minute, (seconds + 30) / 60. It then clamps the result between 1 and 166: 29 seconds would round to 0, and 9990 seconds would round to 167. Switching back to seconds multiplies by 60. The largest result is 9960, inside the seconds Maximum. Inside ApplyUnit the Maximum is set before I write the new Value, so order matters. Going to seconds, raising Maximum to 10000 first makes room for the larger number. Going to minutes, lowering it to 166 may clamp the old Value, which I overwrite at once.

The UpdateInterval getter becomes 1000 times CurrentSeconds(). In seconds mode that is exactly today's expression. The setter still truncates to whole seconds with value / 1000. It picks minutes only when those seconds are at least 60 and an exact multiple of 60, so nothing is lost by showing minutes. Everything else goes to seconds mode exactly as now. A value like 90000 therefore still shows as 90 seconds rather than 1.5 of anything.

Some examples, old against new. Assigning 300000: today the spinner shows 300 and the getter returns 1000 * 300 = 300000. With the unit choice the spinner shows 5 with "minutes" selected, and the getter returns 1000 * 5 * 60 = 300000. Assigning 30500: today 30 seconds, read back as 30000. Afterwards it is still 30 seconds and 30000, because 30 is under 60 and the truncation is unchanged. Assigning 60000 now opens as 1 minute and reads back as 60000.

Out-of-range values keep their current behaviour. For 500 the setter computes 0 seconds. That is below 60, so seconds mode is chosen, and assigning 0 to a spinner with Minimum 1 makes NumericUpDown reject it as today. For 10020000 the seconds are 10020, which is 167 minutes, so minutes mode is chosen. Then 167 exceeds the minutes Maximum of 166 and the spinner rejects it. Today the same input fails against the seconds Maximum of 10000. So every input that failed before still fails, and every input in range still round-trips to the same milliseconds. The caller's assign-then-read pattern sees no difference.

A few things I check beyond the main path. ApplyUnit assigns SelectedIndex every time, but any SelectedIndexChanged it raises finds inMinutes already matching and returns, so there is no recursion. When the setter runs twice on one dialog, say minutes then seconds, ApplyUnit(false) raises the Maximum back to 10000 before the new Value is written. Negative milliseconds give negative seconds, fail the at-least-60 test, and are rejected in seconds mode as before. The combo is not an ISupportInitialize control, so the BeginInit/EndInit pair around nudInterval stays as it is.

Two comments become false and need rewording. The file header says the dialog edits the interval "in whole seconds". It should now say whole seconds or whole minutes, within the same 1 to 10000-second span. The summary on UpdateInterval describes reading as multiplying "the seconds shown" by 1000. It should say that the minutes case is scaled by 60 first and when the setter picks minutes. It should keep the explanation of truncation and of values the spinner rejects, including the 166-minute cap.

A test should pin down several things. Round trips for 1000, 59000, 60000, 90000, 300000, 9960000 and 10000000 ms must return the same value. A value that is an exact number of minutes, such as 300000 or 9960000, should open in minutes. A value below 60 seconds, or not a whole minute, should open in seconds. Switching 90 seconds to minutes should give 2, switching 29 seconds should give 1, and switching 166 minutes back should give 9960 seconds. Assigning 500 or 10020000 should still throw, as it does today.

@@ -1,5 +1,6 @@
 /*
- * Modal dialog for editing the refresh interval in whole seconds, between 1 and 10000. It converts
+ * Modal dialog for editing the refresh interval in whole seconds or whole minutes, chosen from a
+ * drop-down, always within 1 to 10000 seconds (at most 166 when shown in minutes). It converts
  * to and from the milliseconds the panel timer uses. OK and Cancel close it through their
  * DialogResult values, which the caller checks.
  */
@@ -15,7 +16,7 @@
     {
         private System.Windows.Forms.NumericUpDown nudInterval;
         private System.Windows.Forms.Label lblUpdateInterval;
-        private System.Windows.Forms.Label lblSeconds;
+        private System.Windows.Forms.ComboBox cboUnit;
         private System.Windows.Forms.Button btnAbout;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
@@ -23,10 +24,32 @@
 
         private System.ComponentModel.Container components = null;
 
+        private const int MaxSeconds = 10000;
+        private const int SecondsPerMinute = 60;
+        private const int SecondsIndex = 0;
+        private const int MinutesIndex = 1;
+
+        // True while nudInterval holds minutes rather than seconds.
+        private bool inMinutes = false;
+
         public PropertiesDlg()
         {
 
             InitializeComponent();
+            ApplyUnit(false);
+        }
+
+        private void ApplyUnit(bool minutes)
+        {
+            inMinutes = minutes;
+            nudInterval.Maximum = minutes ? MaxSeconds / SecondsPerMinute : MaxSeconds;
+            cboUnit.SelectedIndex = minutes ? MinutesIndex : SecondsIndex;
+        }
+
+        private int CurrentSeconds()
+        {
+            int shown = (int)nudInterval.Value;
+            return inMinutes ? shown * SecondsPerMinute : shown;
         }
 
         protected override void Dispose( bool disposing )
@@ -46,7 +69,7 @@
         {
             this.nudInterval = new System.Windows.Forms.NumericUpDown();
             this.lblUpdateInterval = new System.Windows.Forms.Label();
-            this.lblSeconds = new System.Windows.Forms.Label();
+            this.cboUnit = new System.Windows.Forms.ComboBox();
             this.btnAbout = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
@@ -84,14 +107,17 @@
             this.lblUpdateInterval.Text = "Update interval:";
             this.lblUpdateInterval.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
-            // lblSeconds
-            // 
-            this.lblSeconds.Location = new System.Drawing.Point(160, 8);
-            this.lblSeconds.Name = "lblSeconds";
-            this.lblSeconds.Size = new System.Drawing.Size(56, 23);
-            this.lblSeconds.TabIndex = 3;
-            this.lblSeconds.Text = "seconds.";
-            this.lblSeconds.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // cboUnit
+            // 
+            this.cboUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboUnit.Items.AddRange(new object[] {
+                                                         "seconds",
+                                                         "minutes"});
+            this.cboUnit.Location = new System.Drawing.Point(168, 8);
+            this.cboUnit.Name = "cboUnit";
+            this.cboUnit.Size = new System.Drawing.Size(72, 21);
+            this.cboUnit.TabIndex = 3;
+            this.cboUnit.SelectedIndexChanged += new System.EventHandler(this.cboUnit_SelectedIndexChanged);
             // 
             // btnAbout
             // 
@@ -127,7 +153,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnAbout);
-            this.Controls.Add(this.lblSeconds);
+            this.Controls.Add(this.cboUnit);
             this.Controls.Add(this.lblUpdateInterval);
             this.Controls.Add(this.nudInterval);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -145,16 +171,44 @@
                 "About Battery Monitor", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        private void cboUnit_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            bool toMinutes = cboUnit.SelectedIndex == MinutesIndex;
+            if (toMinutes == inMinutes)
+                return;
+
+            int seconds = CurrentSeconds();
+            ApplyUnit(toMinutes);
+            if (toMinutes)
+            {
+                int minutes = (seconds + SecondsPerMinute / 2) / SecondsPerMinute;
+                nudInterval.Value = Math.Min(Math.Max(minutes, 1), MaxSeconds / SecondsPerMinute);
+            }
+            else
+            {
+                nudInterval.Value = seconds;
+            }
+        }
+
         /// <summary>
-        /// Milliseconds. Reading multiplies the seconds shown by 1000, so 30 becomes 30000. Writing
-        /// divides by 1000 and drops the remainder, so 30500 shows as 30. A value below 1000 gives
-        /// 0, which is below the spinner's Minimum of 1, and NumericUpDown rejects out-of-range
-        /// values.
+        /// Milliseconds. Reading turns the value shown into seconds (times 60 when the unit is
+        /// minutes) and multiplies by 1000, so 30 seconds becomes 30000 and 5 minutes 300000.
+        /// Writing divides by 1000 and drops the remainder; a whole number of minutes of at least
+        /// one shows in minutes, anything else in seconds, so 300000 shows as 5 minutes and 30500
+        /// as 30 seconds. A value below 1000 gives 0, which is below the spinner's Minimum of 1,
+        /// values above the 10000-second or 166-minute Maximum are too large, and NumericUpDown
+        /// rejects out-of-range values.
         /// </summary>
         public int UpdateInterval
         {
-            get {return 1000 * (int)nudInterval.Value;}
-            set {nudInterval.Value = value/1000;}
+            get {return 1000 * CurrentSeconds();}
+            set
+            {
+                int seconds = value/1000;
+                bool minutes = seconds >= SecondsPerMinute && seconds % SecondsPerMinute == 0;
+                ApplyUnit(minutes);
+                nudInterval.Value = minutes ? seconds / SecondsPerMinute : seconds;
+            }
         }
     }
 }
